An exercise for export accepts any values. Min may lie above Max, Step may be zero or negative, and NumSeries may differ from the number of series held. IDs, training numbers and range limits may also be too large for the chip card, whose narrower fields cut them down without a word. A bad exercise thus goes out looking like a good one. Code that prepares an export should be able to ask an exercise whether it is fit to go out and get a readable reason for each thing that is wrong. Setting values and adding series must stay as permissive as today.

The exercise is a plain carrier. The comment on the range says that Min, Max and Step are stored as given and that nothing checks them. The comment on NumSeries says it is never derived from the list, and that a caller who needs the two to agree has to see to that itself. Both are honest, but together they mean that an inconsistent exercise is indistinguishable from a sound one until someone reads the result.

The export direction makes this worse. The values here are int, while the code that converts an exercise for the chip card casts ExerciseID and EquipID to ushort, LastTrainingNr to byte, and Min and Max to short. In C# such a cast drops the upper bits silently unless checked arithmetic is switched on, which it probably is not. An ExerciseID of 70000 becomes 4464, which may well be a different, valid exercise. A LastTrainingNr of 300 becomes 44, and a Max of 40000 becomes -25536.

The first idea is to reject bad values in the setters. I decide against it. Callers fill an exercise property by property, so Min is often set before Max, and the pair is legitimately out of order for a moment. A throwing setter would make the outcome depend on assignment order. It would also break callers that today pass odd values through unharmed, and permissiveness is something I want to keep.

Checking in the positional constructor fails for a similar reason. Its comment says the list always starts empty even when numSeries is above zero, with series added afterwards through AddSeries. At that point the count cannot agree yet, so only part of the checking could happen there. The one sensible moment is when the caller considers the exercise finished, and only the caller knows when that is.

Letting AddSeries adjust NumSeries is also tempting, since it would close that gap by itself. But NumSeries looks like a planned number as much as a tally: ExportDataGatherer reads it into a local, probably to decide how many series to gather. Changing it on every append could alter a plan while it is being carried out. A mismatch is worth telling, not quietly overwriting.

So I settle on a question the caller can ask. GetExportProblems returns a list of texts, one per problem, and CanExport is the short form for code that only needs yes or no. A list beats an exception here because an exercise can be wrong in several ways at once, and whoever corrects it is better served by seeing all of them in one go. Both are methods rather than properties, so that anything that walks the public properties of the class finds the same set as now.

The limits come straight from the casts: 0 to 65535 for the two IDs, 0 to 255 for the training number, -32768 to 32767 for Min and Max. I express them through ushort, byte and short and give them names next to the fields, so the link to the card is readable. If the card layout ever widens a field, the matching constant has to follow, and the comment there says where the numbers come from.

For the range itself I report Min above Max, a negative Step, and a Step of zero when Min is below Max, because no number of such steps gets from one end to the other. A Step larger than the whole distance is reported too, since only one end could ever be used. When Min equals Max there is nothing to step through, so a Step of zero passes. The distance is computed as long, because Max minus Min can overflow int for extreme values, and those are exactly the values this code is supposed to survive.

Take an exercise with ExerciseID 70000, Min 50, Max 20, Step 5, EquipID 12, LastTrainingNr 300, Pause 60, NumSeries 3 and two series. Today every one of these is stored and nothing objects. With the new method the caller gets four texts, in this order: "ExerciseID = 70000 is outside 0 to 65535", "Min = 50 is above Max = 20", "LastTrainingNr = 300 is outside 0 to 255" and "NumSeries = 3 but SeriesList holds 2 series". CanExport returns false. With ExerciseID 700, Min 20, Max 50, LastTrainingNr 30 and a third series, the list is empty and CanExport returns true.

The second case concerns empty entries, which AddSeries accepts as they are. With Min 0, Max 100, Step 0, NumSeries 2 and a list made of one series and one null, a plain comparison of NumSeries with the list's Count would find 2 and 2 and be satisfied. I count only real series, so the result names Step, then "SeriesList[1] is empty", then "NumSeries = 2 but SeriesList holds 1 series". The last two share a cause, but one gives the position and the other the consequence, so I keep both.

AddSeries already copes with a list that has been set to null, so the check treats that state as holding no series rather than failing on it. A negative NumSeries needs no rule of its own, because the number of real series is never below zero and the comparison always catches it. Repeated entries I leave alone: two identical sets could reasonably share one object, and AddSeries accepts that on purpose.

There are things I deliberately do not judge. An ID of 0 fits the card, and whether it means "not chosen" is not settled by anything I can rely on here, so it passes. Pause only has to be non-negative, since I have no confirmed width for it on the card; that still has to be checked against the converter. The same goes for matching SeriesType to the kind of series in the list, which would need knowledge of the enum values that does not belong in a guess.

The comments have to move along with this. The sentence claiming that nothing here checks the range becomes false and is rewritten to say that storing stays unchecked while GetExportProblems reports. The remarks on NumSeries, the positional constructor and AddSeries remain correct but now point to the place where a disagreement shows up, and the header names the new ability. Nothing calls the check yet, so the converter behaves as before until it asks; wiring that in is a separate decision about what to do with a refused exercise.

Tests should pin the edges of each limit: 65535 accepted and 65536 reported, 255 against 256, 32767 against 32768, and -1 reported for an ID. They should cover Min equal to Max with Step 0 as acceptable, a Step exactly equal to the distance as acceptable and one above it as reported, and int.MinValue to int.MaxValue without an exception or a false Step report. For the series they should cover too few, too many, a null entry and a null list. One more test should confirm that asking twice gives the same texts and leaves NumSeries and the list untouched.

@@ -5,7 +5,8 @@
  * Series are held as IExportSeries, so ExportSeriesCycle, ExportSeriesMill and ExportSeriesCardio
  * objects can share one list. Callers build the exercise with a constructor or setters and then
  * append series with AddSeries. ToString prints the exercise fields followed by every series in
- * list order.
+ * list order. Values are stored unchecked; once an exercise is filled, GetExportProblems lists what
+ * makes it unfit for export and CanExport gives the same answer as a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     /// </summary>
     public class ExportExercise
     {
+        // Limits of the chip card fields. The card keeps the IDs as ushort, the last training
+        // number as byte and the range limits as short, so larger values would be cut off there.
+        private const int CardIDMin = ushort.MinValue;
+        private const int CardIDMax = ushort.MaxValue;
+        private const int CardTrainingNrMin = byte.MinValue;
+        private const int CardTrainingNrMax = byte.MaxValue;
+        private const int CardRangeMin = short.MinValue;
+        private const int CardRangeMax = short.MaxValue;
+
         private int seqNr;
         private int exerciseID;
         private string exerShortName;
         /// <summary>
-        /// Min, Max and Step are stored as given. Nothing here checks that Min is not above Max or
-        /// that Step is positive.
+        /// Min, Max and Step are stored as given, without a check on the way in. GetExportProblems
+        /// reports a Min above Max and a Step that does not suit the range.
         /// </summary>
         private int min;
         private int max;
@@ -43,7 +53,7 @@
         /// <summary>
         /// NumSeries is stored on its own and never derived from SeriesList.Count, so adding a
         /// series does not change it. A caller that needs the two to agree must set NumSeries
-        /// itself.
+        /// itself. GetExportProblems reports when they differ.
         /// </summary>
         private int numSeries;
         private TrainStage trainStage;
@@ -232,7 +242,7 @@
         /// <summary>
         /// Takes every value positionally and copies it without checks. The series list always
         /// starts empty, even when numSeries is above zero, so series must be added afterwards with
-        /// AddSeries.
+        /// AddSeries. Until then GetExportProblems reports the missing series.
         /// </summary>
         public ExportExercise(int seqNr, int exerciseID, string exerShortName, int min, int max, int step, ExercisePrecision precision, int equipID,
                               string equipShortName, SeriesType seriesType, int lastTrainingNr, int pause, ProgressionType progType,
@@ -267,7 +277,8 @@
 
         /// <summary>
         /// Recreates the list if the setter left it null, then appends the series at the end. Null
-        /// and repeated entries are accepted as they are, and NumSeries is not touched.
+        /// and repeated entries are accepted as they are, and NumSeries is not touched. A null
+        /// entry is reported by GetExportProblems and does not count as a series there.
         /// </summary>
         public void AddSeries(IExportSeries series)
         {
@@ -277,6 +288,107 @@
             }
 
             seriesList.Add(series);
+        }
+
+        /// <summary>
+        /// Tells whether the exercise is fit for export as it stands, which is the case when
+        /// GetExportProblems finds nothing.
+        /// </summary>
+        public bool CanExport()
+        {
+            return GetExportProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what makes the exercise unfit for export, one text per problem and in the order of
+        /// the fields, with the series last. The list is empty when nothing is wrong. The exercise
+        /// is only read: no value is corrected and no exception is thrown for a bad one.
+        /// </summary>
+        public List<string> GetExportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLimits(problems, "ExerciseID", exerciseID, CardIDMin, CardIDMax);
+            CheckRange(problems);
+            CheckLimits(problems, "EquipID", equipID, CardIDMin, CardIDMax);
+            CheckLimits(problems, "LastTrainingNr", lastTrainingNr, CardTrainingNrMin, CardTrainingNrMax);
+
+            if (pause < 0)
+            {
+                problems.Add("Pause = " + pause + " is negative");
+            }
+
+            CheckSeries(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if the value lies outside the limits. Both limits are allowed values.
+        /// </summary>
+        private static void CheckLimits(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add(name + " = " + value + " is outside " + lowest + " to " + highest);
+            }
+        }
+
+        /// <summary>
+        /// Checks Min and Max against the card and each other, and Step against the distance between
+        /// them. With Min equal to Max there is nothing to step through, so a Step of zero is fine.
+        /// </summary>
+        private void CheckRange(List<string> problems)
+        {
+            CheckLimits(problems, "Min", min, CardRangeMin, CardRangeMax);
+            CheckLimits(problems, "Max", max, CardRangeMin, CardRangeMax);
+
+            if (min > max)
+            {
+                problems.Add("Min = " + min + " is above Max = " + max);
+            }
+
+            if (step < 0)
+            {
+                problems.Add("Step = " + step + " is negative");
+            }
+            else if (min < max)
+            {
+                // Computed as long, because the distance between two int values can exceed int.
+                long distance = (long)max - min;
+
+                if (step == 0 || step > distance)
+                {
+                    problems.Add("Step = " + step + " cannot lead from Min = " + min + " to Max = " + max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every null entry by its list position and compares NumSeries with the number of
+        /// real series. A missing list counts as one without series.
+        /// </summary>
+        private void CheckSeries(List<string> problems)
+        {
+            int entries = (seriesList == null) ? 0 : seriesList.Count;
+            int filled = 0;
+
+            for (int i = 0; i < entries; i++)
+            {
+                if (seriesList[i] == null)
+                {
+                    problems.Add("SeriesList[" + i + "] is empty");
+                }
+                else
+                {
+                    filled++;
+                }
+            }
+
+            if (numSeries != filled)
+            {
+                problems.Add("NumSeries = " + numSeries + " but SeriesList holds " + filled + " series");
+            }
         }
 
         #endregion
